ConvertDocument accepts a CancellationToken but never looks at it. Once an image is accepted for vectorization, it is traced, saved as SVG and loaded again, even if the caller has already cancelled. Tracing a large picture can be slow, so abandoned conversions waste real work.

Make vectorization respect cancellation. A cancelled request should end with OperationCanceledException, and no further stage should start after the request is noticed. Documents that pass through untouched, the error for unsupported formats, and the result for callers who never cancel must all stay as they are today.

ConvertDocument takes a CancellationToken with a default value, so its signature promises that a caller can stop the work. The body does not keep that promise. After the format check it builds the tracer configuration, calls Vectorize on the source stream, saves the result into a ResourceCollector2 and hands the first saved stream to SvgLoader, and nothing along that path reads token. A caller who cancels gets no exception and no saving of time, only a converter that is no longer wanted.

The cause is simply that the method runs three expensive stages in a row with no point between them where it asks whether to continue. The stages are tracing, saving the SVG and loading it again. Tracing is probably the slowest by a wide margin, because its cost grows with the picture, while the other two grow with the number of paths produced. The natural places to ask are therefore just before tracing, just after it, and once more between saving and loading.

Vectorize is called with a stream only, so I cannot hand it the token. One alternative is to run it on a worker task and stop waiting when the token fires. I reject that because the abandoned trace would keep reading the source stream after ConvertDocument had returned control, and the caller might dispose or reuse that stream meanwhile. Another alternative is to wrap the source stream so that its reads throw on cancellation. That would only help while the image is being read, and I would have to check how the SVG library treats an exception thrown from inside a read. Checks between the stages are less prompt, but they are predictable.

The position of the first check matters. If it stood at the top of the method, a cancelled token would also throw for documents that this step only passes through, and for images in a format it refuses. Those outcomes should not change, so the check belongs after the NotSupportedException branch. From there on, the method has committed itself to vectorizing, and cancelling at that point costs nothing because no vectorizer has been created.

Adding the checks to the present body would leave the stages hard to see, since the configuration code sits between the format check and the tracing. I prefer to split the method along its stages. ConvertDocument keeps the decisions and the tracing, one private method turns VectorizationOptions into an ImageVectorizerConfiguration, and another saves the traced document and loads it as a converter. The configuration method needs no instance state and no token, so it can be static. The loading method needs both settings and the token.

Take an image in an accepted format with vectorization enabled and a token that is cancelled before the call. Under the present lines the image is fully traced, the SVG is saved, and a converter is returned as if nothing had happened. Under the new lines the first ThrowIfCancellationRequested raises OperationCanceledException, so DocumentLoader2.CreateSvgVectorizer is never called and this method never asks for the source stream. If the same token is cancelled halfway through tracing instead, Vectorize still runs to its end, but the check right after it throws and h.Save is never reached.

Now take the same image with the default token. A default CancellationToken can never be cancelled, so all three checks do nothing. The configuration is still built before the vectorizer is created, and the same values reach it. The SVG goes through the same collector, the same rewind and the same load options, so the caller receives the converter it receives today.

Cleanup on the new exits needs no extra code. The SVGDocument stays in a using block around the call to the loading method, and the ResourceCollector2 stays in its own using block inside that method. An exception from either later check therefore disposes whatever is open. On the normal path the order is also kept: the collector is disposed first and the document after it.

I deliberately put no check after CreateConverter. By then all the work is done, and throwing would drop a freshly created converter that nobody had received and nobody would dispose. A caller who cancels during that last load still gets the converter and can decide what to do with it. A short comment at the return statement should record this, because the missing check would otherwise look like an oversight.

The constructor keeps its signature, so the providers that create this step with GetSettings() are unaffected. What a caller can notice is the OperationCanceledException, and only if it passes a token that is actually cancelled. Code further up probably treats that exception as ordinary cancellation, but it is worth checking that no broad catch there reports it as a failed conversion. The header comment and a doc comment on ConvertDocument should both state the new behaviour, including the fact that a running trace is not interrupted.

Tests should pin down the boundaries and not the timing. A cancelled token with an accepted image must throw OperationCanceledException and leave the source stream position where it was. A cancelled token with a document that is not an image must return that same instance, and with an unsupported format it must still give NotSupportedException. A source stream that cancels the token during its first read would cover the check after tracing. Finally, a token that is never cancelled must still yield an SVG converter.

@@ -4,6 +4,8 @@
  * passes through unchanged. For an accepted raster type, ConvertDocument builds a tracer
  * configuration from the VectorizationOptions and vectorizes the source stream. It then saves the
  * SVG into a resource collector and loads the first saved stream through SvgLoader.
+ * Cancellation is observed between these stages, and only once an image has been accepted for
+ * vectorization; documents that pass through are returned even when the token is cancelled.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,20 @@
         settings = a;
     }
 
+    /// <summary>
+    /// Traces an accepted raster image and returns an SVG converter for the result, or returns
+    /// <paramref name="source"/> itself when there is nothing to vectorize.
+    /// </summary>
+    /// <param name="source">The document to vectorize or pass through.</param>
+    /// <param name="conversionOptions">Not used by this step.</param>
+    /// <param name="token">
+    /// Checked before tracing, after tracing and before the SVG is loaded. A trace that is already
+    /// running is not interrupted; its result is discarded when it ends.
+    /// </param>
+    /// <exception cref="NotSupportedException">The image format can't be traced.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the SVG began to load.
+    /// </exception>
     public IDocument ConvertDocument(IDocument source, ConvertOptions conversionOptions, CancellationToken token = default(CancellationToken))
     {
         if (!(source is ImageDocumentLoader))
@@ -62,7 +78,26 @@
             throw new NotSupportedException(ResourceStrings.GetString(1061120023) + string.Join(ResourceStrings.GetString(1061109997), supportedTypes.Select(type => GetFormatName(type))));
         }
 
-        VectorizationOptions c = b.VectorizationOptions;
+        // Checked only after the pass-through and format decisions, so that those outcomes
+        // don't depend on the token.
+        token.ThrowIfCancellationRequested();
+
+        ImageVectorizerConfiguration f = BuildVectorizerConfiguration(b.VectorizationOptions);
+        ImageVectorizer g = DocumentLoader2.CreateSvgVectorizer();
+        g.Configuration = f;
+        using (SVGDocument h = g.Vectorize(source.GetSourceStream()))
+        {
+            // Vectorize is not given the token, so a request made during tracing is noticed here.
+            token.ThrowIfCancellationRequested();
+            return LoadTracedSvg(h, token);
+        }
+    }
+
+    /// <summary>
+    /// Translates the load options into the configuration of the SVG library's tracer.
+    /// </summary>
+    private static ImageVectorizerConfiguration BuildVectorizerConfiguration(VectorizationOptions c)
+    {
         ImageVectorizerConfiguration d = new ImageVectorizerConfiguration()
         {
             PathBuilder = new BezierPathBuilder()
@@ -78,21 +113,30 @@
         // Copies the color channel by channel, alpha included, into the SVG library's color type.
         d.BackgroundColor = Aspose.Svg.Drawing.Color.FromRgba(e.R, e.G, e.B, e.A);
         d.ImageSizeLimit = c.ImageSizeLimit;
-        ImageVectorizerConfiguration f = d;
-        ImageVectorizer g = DocumentLoader2.CreateSvgVectorizer();
-        g.Configuration = f;
-        using (SVGDocument h = g.Vectorize(source.GetSourceStream()))
+        return d;
+    }
+
+    /// <summary>
+    /// Saves the traced document in memory and loads the saved SVG as a converter. The caller
+    /// keeps ownership of <paramref name="h"/>.
+    /// </summary>
+    private IDocument LoadTracedSvg(SVGDocument h, CancellationToken token)
+    {
         using (ResourceCollector2 i = new ResourceCollector2())
         {
             h.Save(i);
             Stream j = i.ResourceStreams[0].Item1;
             // Rewinds the saved SVG stream so that the new request reads it from the start.
             j.Position = 0L;
+            // Loading parses the whole SVG again, so this is the last check worth making.
+            token.ThrowIfCancellationRequested();
+
             PageDescriptionLanguageLoadOptions k = new PageDescriptionLanguageLoadOptions()
             {
                 Format = FileTypes.PageDescriptionLanguageFileType.Svg
             };
             ConvertRequestBuilder l = ConvertRequestBuilder.FromStream(j, request => k);
+            // No check after this point: throwing would drop a converter that nobody disposes.
             return SvgLoader.Create(settings).CreateConverter(l);
         }
     }
